A customer's name and address are held only as loose fields: title, two names, six address lines and a zip code. Anyone writing to the customer must stitch them together and deal with blank ones alone, which easily yields gaps or stray separators. Let a customer give its full name on one line, its used address lines in order, and a complete postal block with a separator the caller chooses. Blank parts are dropped and the rest trimmed. A title alone is no name, and without any address line the block is empty. Country of origin stays out, and stored fields and their serialized form stay as they are.

The class today is a plain holder of values. LastName is an auto-property, AddressLine6 is another, and the zip code is described right after it as a field of its own. Nothing here relates these fields to each other, so the knowledge that they together form an address exists only in the comments. The customer can be filled and read, but it cannot say how it should be addressed.

That matters because the fields are naturally sparse. Few addresses need six lines, so some of them are probably null, empty or spaces in most records. Take AddressLine1 "Flat 4", AddressLine2 null, AddressLine3 "12 Hill Road", AddressLine4 "", AddressLine5 " " and AddressLine6 "Leeds". At present a reader gets exactly those six values back, and joining them with a comma and a space leaves empty slots between "Flat 4" and "12 Hill Road" and again before "Leeds". With the new code GetAddressLines returns three entries, "Flat 4", "12 Hill Road" and "Leeds", in that order.

The rule for what counts as blank should exist once, since the name, the address lines and the zip code all need it. I put it in a small private helper, AddIfPresent, which trims a value and adds it to a list only if something remains. I test for null and for a trimmed length above zero, which works on any framework version. For the same reason I pass an array to String.Join, because I do not know how old a framework the project targets.

The name has one wrinkle. Title, first name and last name simply join with spaces when they are all there, and any missing one drops out. With Title "Dr", no first name and LastName "Smith", GetFullName gives "Dr Smith" with a single space. But with only a title filled in, the same rule would address someone as "Dr", which is worse than no name line at all. So I collect the first and last name before anything else, return an empty string if neither is present, and only then put the title in front.

The postal block builds on the other two: name, address lines, zip code. If no address line is filled in, GetPostalAddress returns an empty string, even when a name or a zip code exists. A name over a bare zip code looks like an address without being deliverable, and an empty result is something a caller can test easily. A missing name is different: the block then just starts with the first address line, which is still usable. The same goes for a missing zip code, which merely shortens the block.

I let the caller pass the text that goes between the lines and do not fix a newline. A letter wants line breaks, while a one-line summary wants a comma and a space, and both are the same block otherwise. For the address above with the name "Dr Smith", zip code "LS1" and the separator ", ", the result is "Dr Smith, Flat 4, 12 Hill Road, Leeds, LS1". GetAddressLines stays public too, for callers that lay out each line on their own, such as in separate cells, and have no use for a joined string.

These have to be methods and not computed properties. CountryOfOrigin and Nationality carry XmlElement attributes, so the class clearly takes part in XML serialization. XmlSerializer would skip a get-only string property, but other serializers would happily write one out, and a new element or key could reach whatever reads the data. Methods are ignored by all of them, so the serialized form keeps its present shape. It also rules out the other tempting route, replacing the six address properties with one list, which would change the stored form and break every assignment to them.

The country is the part I leave out on purpose. The only countries here are CountryOfOrigin and Nationality, and neither says where the customer lives. Printing one of them under the address would send post to the wrong place for anybody living abroad. The present comment on CountryOfOrigin merely repeats the property name, so I extend it to say that this is not the country of the postal address. If a country of residence is ever needed, it deserves its own field.

Existing users are unaffected. I know that the voucher code creates a CustomerInfo with its parameterless constructor and compares a customer with null, and both keep working because no constructor, property or operator changes. The getters still return the raw values, including any surrounding spaces; trimming happens only in the composed results. The one new import is System.Collections.Generic, needed for the lists.

Tests should pin down the sparse address above, including the order and the dropped whitespace-only line. They should also cover a name without a title, a title without a name, a block without a name, a block without a zip code, and the empty block when all six lines are blank but a zip code is set. A last one worth having serializes a filled customer to XML and checks that no element appears beyond the existing properties.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALROZA.Core
 {
     /// <summary>
-    /// Represents a customer info
+    /// Represents a customer info and composes the name and postal address used to write to the customer
     /// </summary>
     public class CustomerInfo
     {
@@ -26,6 +27,26 @@
         /// Represents the last name of the customer
         /// </summary>
         public System.String LastName { get; set; }
+
+        /// <summary>
+        /// Returns the title, first name and last name on one line, without the blank parts.
+        /// The result is empty when both names are blank, as a title alone is not a name
+        /// </summary>
+        public System.String GetFullName()
+        {
+            List<System.String> names = new List<System.String>();
+            AddIfPresent(names, FirstName);
+            AddIfPresent(names, LastName);
+            if (names.Count == 0)
+            {
+                return System.String.Empty;
+            }
+
+            List<System.String> parts = new List<System.String>();
+            AddIfPresent(parts, Title);
+            parts.AddRange(names);
+            return System.String.Join(" ", parts.ToArray());
+        }
 
         /// <summary>
         /// Represents the address line 1 of customer
@@ -58,6 +79,19 @@
         public System.String AddressLine6 { get; set; }
 
         /// <summary>
+        /// Returns the address lines that are filled in, trimmed and in their original order
+        /// </summary>
+        public IList<System.String> GetAddressLines()
+        {
+            List<System.String> lines = new List<System.String>();
+            foreach (System.String line in new System.String[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4, AddressLine5, AddressLine6 })
+            {
+                AddIfPresent(lines, line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Represents the zip code of customer
         /// </summary>
         public System.String ZipCode { get; set; }
@@ -83,7 +117,7 @@
         public System.String PassportNumber { get; set; }
 
         /// <summary>
-        /// Represents the CountryOfOrigin of customer
+        /// Represents the CountryOfOrigin of customer. This is not the country of the postal address
         /// </summary>
         [System.Xml.Serialization.XmlElement("CountryOfOrigin")]
         public CountryInfo CountryOfOrigin { get; set; }
@@ -93,5 +127,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Nationality")]
         public CountryInfo Nationality { get; set; }
+
+        /// <summary>
+        /// Returns the full name, the address lines and the zip code as one block, without the blank parts.
+        /// The result is empty when no address line is filled in
+        /// </summary>
+        /// <param name="lineSeparator">The text placed between two lines of the block</param>
+        public System.String GetPostalAddress(System.String lineSeparator)
+        {
+            IList<System.String> addressLines = GetAddressLines();
+            if (addressLines.Count == 0)
+            {
+                return System.String.Empty;
+            }
+
+            List<System.String> block = new List<System.String>();
+            AddIfPresent(block, GetFullName());
+            block.AddRange(addressLines);
+            AddIfPresent(block, ZipCode);
+            return System.String.Join(lineSeparator, block.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts unless it is null, empty or only white space
+        /// </summary>
+        private static void AddIfPresent(List<System.String> parts, System.String value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
